When a joint in the model points at a body number that does not exist, running a plugin silently turns that number into -1, even if the plugin never touched the joint. The broken reference is then indistinguishable from a side deliberately left empty, and the only clue to which body was meant is lost. A joint's dangling body number should survive the trip through the plugin side and back, clones included. It should still become -1 when a plugin sets that side itself, or when the number has since come to belong to a body.

The joint keeps each connected body twice: as an inherited index, BodyA or BodyB, and as an IPXBody object in a private field, which is what plugins see. UpdateFromBase goes from index to object through CP.SafeGet, and ConvertToBase goes back through the bdxTable dictionary. For an index that matches a body this is a clean round trip. For one that matches nothing it is not, because the object side has only null to say so.

The loss happens in two steps. UpdateFromBase stores null when the index falls outside the body list, as the comment on the fields says. ConvertToBase then sees null and writes -1. Nothing between the two records whether null came from a plugin clearing the side, from a joint that never had a body, or from a number that could not be resolved. Three different situations share one value, and the write step picks the same answer for all of them.

Take a model with 40 bodies and a joint with BodyA 57 and BodyB 3. Under the present lines, UpdateFromBase gives null for the first side and the fourth body for the second. If a plugin changes nothing on this joint, ConvertToBase writes -1 and 3. With the number remembered, the same sequence writes 57 and 3, which is what the joint held before the plugin ran.

That matters because a dangling number is still information. Someone repairing a model can often work out from 57 that a block of bodies went missing, while -1 says nothing. It is also surprising for a plugin to change a joint it never looked at. PXPmx wraps every joint of the model in a PXJoint and converts joints back by index, so a joint can probably pass through here without the plugin having any interest in it.

The fix has to live where the information is lost, so each side needs to hold the body and, when resolving fails, the number that failed. I could add two loose integers beside the two body fields, but then the rule about when a number is valid would be written out separately in the copy constructor, both setters and both conversions, once per side. A small private class, BodyLink, holding one side keeps the rule in one place, and PXJoint just owns two of them, m_linkA and m_linkB.

Another option is to leave the inherited index alone whenever the object is null, since BodyA still holds 57 at that point. I reject it because it cannot tell an untouched side from one a plugin set to null: clearing a body would quietly stop working. It would also lean on whatever WriteBase and the base constructor leave in those fields, and a joint fresh from the parameterless constructor would keep the base default instead of getting -1.

So the setter carries meaning. Assigning Body, even to null, is a decision by the plugin and drops the remembered number. With BodyA 57 and a plugin that sets BodyA to null, the result is -1 both today and afterwards. The one oddity is a plugin that reads null and assigns the same null back: that counts as clearing the side too. I accept that, since the setter has no way to tell the two apart and -1 is today's answer anyway.

Writing a remembered number back blindly would be dangerous if the plugin has added bodies. With 5 bodies and an index of 5, the number dangles at load, but once one body is appended, 5 names that new body, and the joint would end up attached to something nobody connected it to. ToIndex therefore writes the number only if it is at least bdxTable.Count. With six entries in the table, 5 fails that test and becomes -1, as it does today.

That comparison assumes the table covers all bodies with indices from 0 to Count - 1. This is probably so, because the existing lookup would already turn valid bodies into -1 if some were missing from the table, but it should be checked where the table is built. Searching the table's values for the number would be an alternative, but it scans the whole table and gives the same answer when the indices are contiguous.

The sentinel needs care at the edge. No remembered number is stored as -1, and a table can be empty. For a new joint with no bodies in the model the test is -1 >= 0, which is false, so -1 is returned. Starting the field at zero would fail here, because 0 >= 0 would write a reference to body 0. That is why the class gives the field an explicit initial value. Negative indices are never remembered either, so an input of -5 still comes out as -1.

A body object that is set but absent from the table stays at -1. That covers a body the plugin removed from the model while the joint still refers to it, and a body that was never added. Here the object is known and is known to be outside the model, so there is no old number worth keeping. The lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer, with the same result for these cases.

The copy constructor has to carry the number along with the body, otherwise a cloned joint would lose what its source keeps. Since BodyLink is a reference type, the copy must take over the contents and not share the link itself: if two joints shared a link, setting a body on the clone would change the source. CopyFrom copies both fields into the new joint's own link. A clone moved into another model carries its number there as well, under the same bound, and I think that is acceptable because it was already unresolved.

Plugins see no difference while they run: an unresolved side still reads as null, and the explicit BodyA and BodyB properties keep their types. The visible difference is after ConvertToBase, where an index past the end of the body list can now appear in place of -1. Whatever reads the joint afterwards must already cope with such a number, since it was in the model before the plugin ran, but the saving path deserves a look. The file's opening comment, which describes the properties as touching only object and vector fields, needs to tell the new story too.

A test should pin these outcomes down: an untouched 57 in a 40-body model comes back as 57, and as 57 through a clone; setting the side to null gives -1; setting it to a body in the model gives that body's index; an index of 5 in a 5-body model gives -1 once a sixth body exists; and a new joint converted with an empty table gives -1 on both sides. It should also set a body on a clone and confirm that the source joint still returns its own number. Running UpdateFromBase a second time after the bodies have changed should replace both the object and the remembered number.

@@ -3,8 +3,12 @@
  * PEJoint fields keep their indices. UpdateFromBase turns the BodyA/BodyB indices into objects and
  * needs the model's body list to be filled first. ConvertToBase is the reverse step and needs a
  * table from body object to index. Between those two calls the plugin properties read and write
- * only the object fields and the inherited vector fields, so the index fields stay as they were
+ * only the body links and the inherited vector fields, so the index fields stay as they were
  * until ConvertToBase runs.
+ *
+ * An index that matches no body when UpdateFromBase runs is remembered in the link. ConvertToBase
+ * writes it back unless a plugin has set that side since, or bodies were added and the number now
+ * belongs to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,17 @@
 {
     /// <summary>
     /// A joint as plugins see it, with the two bodies as objects. Vectors are held as objects.
+    /// A body index that matches no body is kept, so that it is not lost on the way back.
     /// </summary>
     internal class PXJoint : PEJoint, IPXJoint
     {
         /// <summary>
-        /// These are what plugins see as BodyA and BodyB; they are null until set or resolved, or
-        /// when the index fell outside the body list.
-        /// </summary>
-        private IPXBody m_bodyA;
-        private IPXBody m_bodyB;
+        /// These hold what plugins see as BodyA and BodyB; the body in a link is null until set or
+        /// resolved, or when the index fell outside the body list. Each joint owns its two links
+        /// and never shares them with a clone.
+        /// </summary>
+        private readonly BodyLink m_linkA = new BodyLink();
+        private readonly BodyLink m_linkB = new BodyLink();
 
         public PXJoint()
             : base()
@@ -37,33 +43,37 @@
         }
 
         /// <summary>
-        /// Copies the values; the bodies are the same objects.
+        /// Copies the values; the bodies are the same objects. A remembered index is copied too.
         /// </summary>
         public PXJoint(PXJoint j)
             : base(j)
         {
-            m_bodyA = j.m_bodyA;
-            m_bodyB = j.m_bodyB;
-        }
-
+            m_linkA.CopyFrom(j.m_linkA);
+            m_linkB.CopyFrom(j.m_linkB);
+        }
+
+        /// <summary>
+        /// Looks up both bodies, and remembers an index that matches none.
+        /// </summary>
         public void UpdateFromBase(PXPmx pmx)
         {
             // BodyA and BodyB here are the inherited index fields, not the explicit interface
-            // properties of the same name, which read m_bodyA and m_bodyB.
-            m_bodyA = CP.SafeGet(pmx.PXBody, BodyA);
-            m_bodyB = CP.SafeGet(pmx.PXBody, BodyB);
-        }
-
-        /// <summary>
-        /// Writes the values and the body indices (-1 for a body not in bdxTable).
+            // properties of the same name, which read m_linkA and m_linkB.
+            m_linkA.Resolve(pmx, BodyA);
+            m_linkB.Resolve(pmx, BodyB);
+        }
+
+        /// <summary>
+        /// Writes the values and the body indices (-1 for a body not in bdxTable). A side whose
+        /// index matched no body gets that index back while it still matches none.
         /// </summary>
         public void ConvertToBase(Dictionary<IPXBody, int> bdxTable)
         {
             // WriteBase runs before the body indices are assigned, so the indices set on the next
             // two lines are the last values written.
             WriteBase();
-            BodyA = (m_bodyA != null && bdxTable.ContainsKey(m_bodyA)) ? bdxTable[m_bodyA] : -1;
-            BodyB = (m_bodyB != null && bdxTable.ContainsKey(m_bodyB)) ? bdxTable[m_bodyB] : -1;
+            BodyA = m_linkA.ToIndex(bdxTable);
+            BodyB = m_linkB.ToIndex(bdxTable);
         }
 
         string IPXJoint.Name
@@ -88,14 +98,14 @@
 
         IPXBody IPXJoint.BodyA
         {
-            get { return m_bodyA; }
-            set { m_bodyA = value; }
+            get { return m_linkA.Body; }
+            set { m_linkA.Body = value; }
         }
 
         IPXBody IPXJoint.BodyB
         {
-            get { return m_bodyB; }
-            set { m_bodyB = value; }
+            get { return m_linkB.Body; }
+            set { m_linkB.Body = value; }
         }
 
         /// <summary>
@@ -158,5 +168,56 @@
         {
             return new PXJoint(this);
         }
+
+        /// <summary>
+        /// One side of the joint: the body, or the index that matched no body.
+        /// </summary>
+        private class BodyLink
+        {
+            /// <summary>
+            /// Written for a side without a body; as m_lostIndex it means nothing is remembered.
+            /// </summary>
+            private const int None = -1;
+
+            private IPXBody m_body;
+            private int m_lostIndex = None;
+
+            /// <summary>
+            /// Setting the body, even to null, drops the remembered index.
+            /// </summary>
+            public IPXBody Body
+            {
+                get { return m_body; }
+                set
+                {
+                    m_body = value;
+                    m_lostIndex = None;
+                }
+            }
+
+            public void CopyFrom(BodyLink link)
+            {
+                m_body = link.m_body;
+                m_lostIndex = link.m_lostIndex;
+            }
+
+            public void Resolve(PXPmx pmx, int index)
+            {
+                m_body = CP.SafeGet(pmx.PXBody, index);
+                m_lostIndex = (m_body == null && index >= 0) ? index : None;
+            }
+
+            public int ToIndex(Dictionary<IPXBody, int> bdxTable)
+            {
+                if (m_body != null)
+                {
+                    int index;
+                    return bdxTable.TryGetValue(m_body, out index) ? index : None;
+                }
+                // Below Count the number belongs to a body added since, which this joint was
+                // never connected to.
+                return (m_lostIndex >= bdxTable.Count) ? m_lostIndex : None;
+            }
+        }
     }
 }
